The interactive tip window holds one tip at a time. If SetWindowInfo is called again while a tip is open, the new tip replaces the old one, which may never have been read, and one dismissal closes the window. Tips that arrive in the meantime should wait their turn in arrival order: dismissing one brings up the next, and only the last dismissal closes the window. Passing the tip on display again should still refresh it at once, and something that is not a tip should be handled as today. Closing the window directly still closes it, dropping whatever is waiting.

SetWindowInfo casts its argument to InteractivePlusTipInfo and hands the result straight to viewModel.SetInfo. Nothing in the method asks whether the window is already showing something. Two calls in a row therefore mean two SetInfo calls on the same view model, and the second presumably overwrites what the first put on screen. For a window whose purpose is to put a tip in front of somebody, that is a silent loss: neither the caller nor the reader learns that the first tip is gone.

The other half of the problem sits in the constructor, where the view model receives this.Close as its callback. Dismissing a tip and closing the window are the same act today. Even if the window remembered a second tip, there would be no moment at which it could present it, because the only signal it gets from the view model ends its life. So I need both a place to keep tips that have arrived and a callback that can decide between moving on and closing.

Take tips A and B, with B arriving while A is open. Under the present code the calls are SetInfo(A), then SetInfo(B) immediately, and the first dismissal closes the window. Under the new code SetInfo(A) runs, B goes into _pendingTips, the first dismissal leads to SetInfo(B), and the second dismissal finds the queue empty and closes. A lone tip behaves as it does now: it goes to the view model at once and its dismissal closes the window.

I considered leaving this to callers, by having them open one window per tip. That would stack several windows centred on the same spot, and each caller would need to know whether another tip is open. I also considered putting the queue in InteractiveTipPlusViewModel, but the view model only gets a parameterless callback, and the window is what owns both SetWindowInfo and Close. Keeping the queue in the window leaves the public signature and the view model's constructor argument shape alone, since CloseCurrentTip takes no arguments and returns nothing, just like Close.

The callback runs while the view model is still inside whatever handler the reader triggered. If that handler does more work after calling back, for example clearing its own state, a SetInfo made directly inside the callback could be wiped out again. I can't settle that from the window, so I don't rely on it: CloseCurrentTip posts ShowNextTip through the window's Dispatcher, and the next tip is set once the current handler has returned. When nothing is waiting, Close is still called synchronously, exactly as it is today.

Posting the step opens a small gap in which the old tip is still displayed. A fast second dismissal in that gap would post a second step and skip a tip nobody has seen. The _isAdvancing flag covers this: while a step is posted, further requests return without doing anything, and ShowNextTip clears the flag when it runs. This does not protect against a second click that lands after the next tip has appeared, which is an ordinary dismissal as far as the window can tell.

There is one legitimate reason to call SetWindowInfo twice that must not end up in the queue: a caller that changes the tip on display and passes the same object again to refresh it. That works today because every call goes straight through. I keep it by comparing the incoming tip with _currentTip by reference and passing a match on at once. A tip that is already waiting is not queued a second time, as the reader would then have to dismiss the same thing twice. That second check uses the queue's Contains, so it follows whatever equality the tip type defines.

The as cast gives null when the argument is not an InteractivePlusTipInfo, and that null reaches SetInfo today. I leave it that way, because some caller may use it to blank the window. Take A followed by null: now the calls are SetInfo(A) and SetInfo(null), and with the queue they are the same two, in the same order. The only addition is that _currentTip becomes null, so a tip arriving afterwards is shown straight away instead of waiting behind an empty window.

If tips are already waiting when that null comes in, a later tip still joins the end of the queue. The direct path requires both that there is no current tip and that the queue is empty, so arrival order is never broken. Dismissing the blank window then brings up the first waiting tip, as with any other dismissal.

SetWindowInfo already tolerates a DataContext that is not an InteractiveTipPlusViewModel by skipping the call, and that remains. The callback has to tolerate it too. If the DataContext were replaced while tips were waiting, moving on would do nothing and the reader would be left with a window that does not react. CloseCurrentTip therefore closes the window whenever there is no view model to present the next tip, and ShowNextTip repeats the check, since the DataContext could change between posting and running.

Code that calls Close on the window itself, or a shutdown, should still get a closed window. I don't want to cancel closing in favour of waiting tips, because that could hold up the application when it exits. OnClosed instead drops the waiting tips and resets the state. A step that was already posted then finds an empty queue and returns without touching the view model, and a call to SetWindowInfo after closing reaches the view model directly, as it does at present.

Threading stays as it is. SetWindowInfo reads DataContext before it looks at the queue, so a call from a thread that does not own the window fails there before any of the new state is touched. The same thread check is why the queue needs no lock: every path that changes it runs on the window's own thread. Accepting calls from other threads would be a separate decision, and I don't want to mix it into this one.

Some comments would become untrue. The file header says the window builds its view model around its own Close method, and the constructor comment says the same of the callback. Both need to describe the new arrangement, and the summary on SetWindowInfo should state that a tip may wait, because a caller would otherwise expect it on screen at once. The queue type also calls for System.Collections.Generic among the usings of this namespace.

A test should run on an STA thread with a pumped dispatcher. It should pin down that A, B and C are presented in that order and that the window closes only after the third dismissal; that two dismissals before the dispatcher runs advance by one tip only; that passing the current object again calls SetInfo immediately; that a non-tip object still gives SetInfo(null); and that closing the window with tips waiting closes it and presents none of them. What still has to be checked by hand is that the view model accepts a new SetInfo after a dismissal, since today the window has always been closing at that point.

@@ -2,8 +2,9 @@
  * Describes a product-expert record as a data contract whose properties map to camel-case JSON
  * names, and defines three parsers that turn a response string into a typed object. Each parser
  * hands the string to Helper.DeserializeJsonString with one fixed target type and returns the
- * result as object. A WPF window builds its view model around its own Close method, passes its
- * native handle to CloseButton.Disable once loaded, and forwards info objects to that view model.
+ * result as object. A WPF window shows tips one after another: it passes its native handle to
+ * CloseButton.Disable once loaded, forwards the first tip to its view model, keeps later tips
+ * waiting, and closes when the last of them has been dismissed.
  * Warning 1591 (missing XML comments on public members) is turned off here and restored at the
  * end.
  */
@@ -256,6 +257,7 @@
 }
 namespace GarreRia.Core.Window {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -266,9 +268,25 @@
     
     
     /// <summary>
-    /// InteractiveTipPlusWindow
+    /// InteractiveTipPlusWindow. Shows one tip at a time and keeps tips that arrive in the
+    /// meantime until the reader has dismissed the ones before them.
     /// </summary>
     public partial class InteractiveTipPlusWindow : System.Windows.Window {
+        
+        /// <summary>
+        /// Tips that have arrived but not been shown yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<InteractivePlusTipInfo> _pendingTips = new Queue<InteractivePlusTipInfo>();
+        
+        /// <summary>
+        /// The tip the view model was given last, or null if it has none.
+        /// </summary>
+        private InteractivePlusTipInfo _currentTip;
+        
+        /// <summary>
+        /// True from the moment a tip is dismissed until the next one has been shown.
+        /// </summary>
+        private bool _isAdvancing;
         
         /// <summary>
         /// InteractiveTipPlusWindow Constructor
@@ -278,12 +296,42 @@
             // given in markup.
             this.InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // The view model gets this.Close as a callback and can shut the window without holding
-            // a reference to it.
-            ViewModel.InteractiveTipPlusViewModel viewModel = new ViewModel.InteractiveTipPlusViewModel(this.Close);
+            // The view model gets CloseCurrentTip as a callback and can dismiss its tip without
+            // holding a reference to the window. The window closes once no tip is waiting.
+            ViewModel.InteractiveTipPlusViewModel viewModel = new ViewModel.InteractiveTipPlusViewModel(this.CloseCurrentTip);
             // DataContext is assigned last, after the view model is fully built, so bindings
             // resolve against a ready object.
             this.DataContext = viewModel;
+        }
+        
+        /// <summary>
+        /// Dismisses the current tip: moves on to the next waiting tip, or closes the window if
+        /// there is none.
+        /// </summary>
+        private void CloseCurrentTip() {
+            // A second request before the next tip is on screen would skip that tip unseen.
+            if (this._isAdvancing) {
+                return;
+            }
+            // Without the view model no further tip can be shown, so the window must not stay open.
+            if (((this._pendingTips.Count == 0) || !(this.DataContext is InteractiveTipPlusViewModel))) {
+                this.Close();
+                return;
+            }
+            // The view model is still inside its own handler here. The next tip is set after that
+            // handler has returned, so that nothing it does afterwards can affect the new tip.
+            this._isAdvancing = true;
+            this.Dispatcher.BeginInvoke(new System.Action(this.ShowNextTip));
+        }
+        
+        private void ShowNextTip() {
+            this._isAdvancing = false;
+            InteractiveTipPlusViewModel viewModel = (this.DataContext as InteractiveTipPlusViewModel);
+            // The queue is empty if the window was closed before this call was run.
+            if (((viewModel != null) && (this._pendingTips.Count > 0))) {
+                this._currentTip = this._pendingTips.Dequeue();
+                viewModel.SetInfo(this._currentTip);
+            }
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -295,16 +343,36 @@
         }
         
         /// <summary>
-        /// Set Window info
+        /// Drops the tips that are still waiting, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e) {
+            this._pendingTips.Clear();
+            this._currentTip = null;
+            this._isAdvancing = false;
+            base.OnClosed(e);
+        }
+        
+        /// <summary>
+        /// Set Window info. A tip is shown at once if no other tip is open, and otherwise waits
+        /// until the tips before it have been dismissed. Passing the open tip again refreshes it.
         /// </summary>
         public void SetWindowInfo(object info) {
             // The as cast yields null if DataContext has been replaced by some other object. In
             // that case the call below is skipped without any error.
             InteractiveTipPlusViewModel viewModel = (this.DataContext as InteractiveTipPlusViewModel);
             if ((viewModel != null)) {
-                // If info is not an InteractivePlusTipInfo, the as cast passes null to SetInfo
-                // instead of throwing.
-                viewModel.SetInfo((info as InteractivePlusTipInfo));
+                // If info is not an InteractivePlusTipInfo, the as cast yields null, which is
+                // passed to SetInfo at once instead of throwing.
+                InteractivePlusTipInfo tip = (info as InteractivePlusTipInfo);
+                bool isIdle = ((this._currentTip == null) && (this._pendingTips.Count == 0));
+                bool isRefresh = global::System.Object.ReferenceEquals(this._currentTip, tip);
+                if (((tip == null) || isIdle || isRefresh)) {
+                    this._currentTip = tip;
+                    viewModel.SetInfo(tip);
+                }
+                else if ((this._pendingTips.Contains(tip) != true)) {
+                    this._pendingTips.Enqueue(tip);
+                }
             }
         }
     }
